Redrawing an equipment row repeats itself. The same config entries are looked up by hand in several methods, and the redraw steps are handed the row's own item even though the row already holds it. The full-level and upgradable states are also written out as two near-identical blocks. A change to how an entry is chosen, or to what a state shows, has to be made in more than one place and is easy to half-finish. Each rule should be stated once, with every row showing exactly what it shows today and callers unaffected.

The row keeps its current item in the EquipInfo property, and Display stores it there before it does anything with configuration. The name, description, main stat, level text and upgrade costs drawn afterwards follow from that property plus three config sources: the shared strings, the equip entry chosen by CfgId, and the cost entry chosen by Level. The present code does not treat these as facts about the row. It rebuilds them locally wherever they are needed and then passes some of them along.

The duplication is easy to trace. Display and RefreshMutable both index EquipCfgs.Cont with the CfgId cast to int. RefreshMutable and RefreshEquipState both index EquipCostCfgs.Cont with the Level cast to int. The string config is fetched in Display, in RefreshMutable and again in RefreshEquipAttr, and in Display the local is never used. The comment explaining that costs are indexed by the current level sits beside only one of the two cost lookups, so someone reading the gold text gets no hint of it.

The parameters add a second kind of noise. RefreshMutable calls RefreshMainAttr, RefreshEquipAttr and RefreshEquipState with EquipInfo, which is the row's own property, so the signatures suggest that a different item could be drawn. That would be a mistake, because the level text and the worn state come from the row itself. Since these steps are private and only make sense for the current item, they can read the property directly.

I give the row three private expression-bodied properties, next to the one that already exposes the button panel: _strCfg, _equipCfg and _equipCostCfg. That form is already in use here, so it brings in no new idea. The note about cost indexing moves onto _equipCostCfg, where it covers materials, resolve yield and gold together. The summary on _equipCfg says that EquipInfo has to be set first, which Display already guarantees by assigning it before the lookup.

The obvious alternative is to keep the locals in RefreshMutable and pass the cost entry down as well. That removes one lookup, but it lengthens the parameter lists, and Display would still need its own copy of the CfgId indexing. Another option is to store the entries in fields when Display runs. I reject that because the level changes while a row stays on screen: after an upgrade the panel calls RefreshMutable on the selected row without a new Display. A stored cost entry could then belong to the old level, whereas a property computed on each read always follows the current one.

RefreshEquipState is the other half of the problem. It sets the upgrade sign, the full-level object and the upgrade button in one block with an early return, then sets the same three again with opposite values. Only the gold text really differs between the branches. I compute isFullLevel once with the same equality test against FullLevel, derive all three visibilities from it, and leave the gold text under a condition. I keep the equality as it is and do not widen it to a greater-or-equal test, since that would change what a row above FullLevel shows.

Take an item at level 2 with FullLevel at 10. Today the early branch is skipped, the upgrade sign is set to true, the full-level object to false, the upgrade button is shown, and the gold text takes UpgradeGold from cost entry 2. With the new lines isFullLevel is false, so the three calls receive true, false and true in the same order, and the gold text again comes from entry 2 through _equipCostCfg.

Now take the same item at level 10. Today the sign is hidden, the full-level object is shown, the button is hidden and the method returns before touching the gold text. With the new lines isFullLevel is true, the calls receive false, true and false, and the condition skips the gold text, so whatever it held before stays. That detail matters for the refactor: clearing the text or writing entry 10 there would be a visible difference, though probably a hidden one while the button is off.

RefreshMainAttr has a smaller version of the same pattern, with two assignments to AttackText separated by a return. One assignment with a conditional expression states that the text is always set and that only the format and value vary. For a Health item with Health 50 both versions format BreedAddHp with 50, and for any other property type both format BreedAddAttack with Attack. I keep two complete string.Format calls rather than choosing the value first, because Health and Attack need not share a numeric type and a shared conditional value could convert one of them.

RefreshEquipAttr changes least. It loses its parameter and its own string config local, and it passes EquipInfo to GetEquipElementDef. I leave that helper taking the item as an argument, since it is a static mapping from attribute and item to a defence value and is clear in that form. The loop still goes from Ice to Poison and still skips an attribute whose defence is zero.

There is one ordering point to be honest about. RefreshMutable currently fetches the equip entry before writing any text, and afterwards that read happens inside RefreshMainAttr, after the two material texts. This could only matter for a CfgId with no entry, and Display performs the same lookup before it writes anything, so such an item fails there first just as it does now. I still read the cost entry into a local at the top of RefreshMutable, so a level without a cost entry stops the redraw before any text changes. The string config is read a few more times per redraw, which is probably a plain accessor and costs nothing noticeable.

Display and RefreshMutable keep their signatures, so the panel's calls compile and behave as before. A test should draw a row below FullLevel and at it, checking the sign, the full-level object, the button and the gold text, including that the gold text survives reaching FullLevel. It should also change the level of the held item and call RefreshMutable alone, to confirm that materials, yield and gold all move to the new level's entry. One Health item and one non-Health item cover the main stat.

@@ -47,6 +47,19 @@
         /// </summary>
         private ButtonPanel _buttonPanel => (ButtonPanel) Widget;
 
+        private StringCfg _strCfg => _manager.StringCfgs.Cont;
+
+        /// <summary>
+        /// Config entry of the current item, chosen by its CfgId. EquipInfo must be set first.
+        /// </summary>
+        private EquipCfg _equipCfg => _manager.EquipCfgs.Cont[(int)EquipInfo.CfgId];
+
+        /// <summary>
+        /// Costs are indexed by the current level, so level 2 reads entry 2 for upgrade materials,
+        /// upgrade gold and the resolve yield.
+        /// </summary>
+        private EquipCostCfg _equipCostCfg => _manager.EquipCostCfgs.Cont[(int)EquipInfo.Level];
+
         public void Dispose()
         {
             Destroy(gameObject);
@@ -85,8 +98,7 @@
             }
             EquipInfo = equipInfo;
             ResetIndex(equipIdx);
-            StringCfg strCfg = _manager.StringCfgs.Cont;
-            EquipCfg equipCfg = _manager.EquipCfgs.Cont[(int)EquipInfo.CfgId];
+            EquipCfg equipCfg = _equipCfg;
             EquipDesText.text = equipCfg.Description;
             EquipNameText.text = equipCfg.Name;
             EquipIcon.sprite = _manager.EquipAsset.LoadAsset<Sprite>(equipCfg.Icon);
@@ -95,55 +107,45 @@
 
         public void RefreshMutable()
         {
-            StringCfg strCfg = _manager.StringCfgs.Cont;
-            EquipCfg equipCfg = _manager.EquipCfgs.Cont[(int)EquipInfo.CfgId];
-            // Costs are indexed by the current level, so level 2 reads entry 2 for upgrade
-            // materials, upgrade gold and the resolve yield.
-            EquipCostCfg equipCostCfg = _manager.EquipCostCfgs.Cont[(int)EquipInfo.Level];
+            EquipCostCfg equipCostCfg = _equipCostCfg;
             // The format receives the required material count first and the player's stock second.
-            MaterialsCount.text = string.Format(strCfg.EquipMaterials, equipCostCfg.UpgradeMatCount, Player.Instance.Equip.Materials);
+            MaterialsCount.text = string.Format(_strCfg.EquipMaterials, equipCostCfg.UpgradeMatCount, Player.Instance.Equip.Materials);
             GetMaterialsCountText.text = equipCostCfg.ResolveCount.ToString();
-            RefreshMainAttr(EquipInfo, equipCfg, strCfg);
-            RefreshEquipAttr(EquipInfo);
-            EquipLvText.text = string.Format(strCfg.EquipLv, EquipInfo.Level);
+            RefreshMainAttr();
+            RefreshEquipAttr();
+            EquipLvText.text = string.Format(_strCfg.EquipLv, EquipInfo.Level);
             // The sign and the wear button are set for both states, so a reused row is reset here.
             EquipSignObj.SetActive(IsEquiped);
             _buttonPanel.Show(ButtonPanel.ButtonType.Equip, !IsEquiped);
-            RefreshEquipState(EquipInfo);
+            RefreshEquipState();
         }
 
         /// <summary>
         /// At FullLevel the upgrade sign and button are hidden and the gold text is left unchanged.
         /// Below FullLevel the gold cost for the next upgrade is shown.
         /// </summary>
-        private void RefreshEquipState(EquipInfo equipInfo)
-        {
-            if (equipInfo.Level == _manager.EquipCfgs.Cont.FullLevel)
-            {
-                UpSignObj.SetActive(false);
-                FullLevelObj.SetActive(true);
-                _buttonPanel.Show(ButtonPanel.ButtonType.Upgrade, false);
-                return;
-            }
-            UpSignObj.SetActive(true);
-            FullLevelObj.SetActive(false);
-            _buttonPanel.Show(ButtonPanel.ButtonType.Upgrade, true);
-            CoinCountText.text = _manager.EquipCostCfgs.Cont[(int)equipInfo.Level].UpgradeGold.ToString();
+        private void RefreshEquipState()
+        {
+            bool isFullLevel = EquipInfo.Level == _manager.EquipCfgs.Cont.FullLevel;
+            UpSignObj.SetActive(!isFullLevel);
+            FullLevelObj.SetActive(isFullLevel);
+            _buttonPanel.Show(ButtonPanel.ButtonType.Upgrade, !isFullLevel);
+            if (!isFullLevel)
+            {
+                CoinCountText.text = _equipCostCfg.UpgradeGold.ToString();
+            }
         }
 
         /// <summary>
         /// Health-type equipment shows its Health value; every other property type falls through to
         /// the Attack value.
         /// </summary>
-        private void RefreshMainAttr(EquipInfo equipInfo, EquipCfg equipCfg, StringCfg strCfg)
-        {
-            AddPropertyType type = equipCfg.AddPropertyType;
-            if (type == AddPropertyType.Health)
-            {
-                AttackText.text = string.Format(strCfg.BreedAddHp, equipInfo.Health);
-                return;
-            }
-            AttackText.text = string.Format(strCfg.BreedAddAttack, equipInfo.Attack);
+        private void RefreshMainAttr()
+        {
+            bool isHealth = _equipCfg.AddPropertyType == AddPropertyType.Health;
+            AttackText.text = isHealth
+                ? string.Format(_strCfg.BreedAddHp, EquipInfo.Health)
+                : string.Format(_strCfg.BreedAddAttack, EquipInfo.Attack);
         }
 
         /// <summary>
@@ -151,17 +153,16 @@
         /// a nonzero defence, using that attribute's label and colour. If none is nonzero, the text
         /// stays empty.
         /// </summary>
-        private void RefreshEquipAttr(EquipInfo equipInfo)
+        private void RefreshEquipAttr()
         {
             DragonShareCfg dragonShareCfg = _manager.DragonShareCfg.Cont;
-            StringCfg stringCfg = _manager.StringCfgs.Cont;
             PropertyText.text = string.Empty;
             for (DragonAttribute type = DragonAttribute.Ice; type <= DragonAttribute.Poison; ++type)
             {
-                uint def = GetEquipElementDef(type, equipInfo);
+                uint def = GetEquipElementDef(type, EquipInfo);
                 if (def <= 0) continue;
                 string s = dragonShareCfg.PropertyText[(int)type];
-                PropertyText.text = string.Format(stringCfg.BreedProperty, s, def);
+                PropertyText.text = string.Format(_strCfg.BreedProperty, s, def);
                 PropertyText.color = dragonShareCfg.PropertyTextColor[(int)type];
                 break;
             }
